When a changelog response cannot be read, the resulting error says too little. A document with no root element fails with a bare null reference. A paging counter or a history date holding unusable text fails with whatever the conversion says, without telling which value was bad or which history it belongs to.

A document without a root should be rejected with an argument error about `doc`. A rejected counter or created date should report the element, its owner (including the history id for dates) and the offending text, keeping the same kind of format or overflow error. Readable responses must give the same result as today.

The failures here are hard to diagnose because nothing adds context at the point where it is known. `Analyse` checks the document reference and throws `ArgumentNullException` for it, but the comment beside that check admits that the root element is used unchecked. A fresh `XmlDocument` that never received content has a null `DocumentElement`, so it passes the check and then ends in a `NullReferenceException` that mentions neither the argument nor the changelog.

The conversions have a similar gap. `total`, `startAt`, `maxResults` and `created` each hand their `InnerText` straight to `JsonRetrieve.ToInt` or `JsonRetrieve.ToDate`. Those helpers receive only a string, so any exception they raise cannot know which element the string came from. I expect them to throw `FormatException` for malformed text and `OverflowException` for an integer that is out of range, as the usual .NET parsers do, but that still has to be checked in `JsonRetrieve`. If they turn bad text into a default instead, the wrapping is harmless and simply never fires.

This matters more because of where the code runs. The client calls `Analyse` inside a `ContinueWith` on the task that delivers the document, so an exception surfaces later, from a faulted task, far from the response that caused it. By then the message is most of what the person investigating has to go on, and it should identify the value by itself.

For the root I add a second check next to the first, throwing `ArgumentException` with the parameter name `doc`. I considered treating a rootless document like one without a changelog, which the neighbouring comment says yields an empty `ChangeLog`. That would hide a response that never arrived behind a result that looks like an issue with no history. The two situations are different, and only one of them is an ordinary answer.

For the conversions I use one private generic method, `ConvertValue`, which takes the element, a phrase for its owner and the conversion to apply. Repeating a try block at four assignments would be noisy, and teaching `JsonRetrieve` about element names would push changelog knowledge into a helper that probably serves other analysers too. The method catches only `FormatException` and `OverflowException` and throws the same type again with the first exception as `InnerException`. A handler that looks for either type therefore keeps working, and the low-level detail is not lost. Any other exception passes through untouched, since I have no better description for it.

Take a `total` element containing `many`. At present the text goes to `ToInt` alone, and if that throws, the message can speak of the string at best. With the new code a `FormatException` reads: Cannot read "total" of the changelog: "many" is not a valid value. For a history with id 10001 whose `created` holds `yesterday`, the message becomes: Cannot read "created" of changelog history "10001": "yesterday" is not a valid value. A `total` of `25` goes through the same `ToInt` call and gives the same number as before.

A few edges deserve care. An absent counter or date still skips the assignment, because the existing null checks stay in front of the conversion. An empty element reaches the conversion as an empty string, exactly as now; if it is rejected, the message shows an empty pair of quotes, which is still informative. The date message relies on `history.Id` being filled in before `created` is read, which is worth confirming. The conversions are passed as lambdas, so the call does not depend on how the helpers are overloaded, and the inferred type is whatever they return.

Tests should pin down that an empty `XmlDocument` gives an `ArgumentException` whose `ParamName` is `doc`, and that it is not the null variant. They should also feed bad text to one counter and to one created date, then check the element name, the history id, the quoted text and the inner exception. An oversized integer should cover the overflow path, provided `ToInt` throws there. A well-formed changelog and one missing its counters round this off by showing that normal results do not move.

@@ -28,9 +28,13 @@
         {
             if (doc == null)
             {
-                // The document reference is checked, but the root element is not checked before
-                // use.
                 throw new ArgumentNullException("doc");
+            }
+            if (doc.DocumentElement == null)
+            {
+                // Without a root element there is no response at all, which is not the same as a
+                // response without a changelog.
+                throw new ArgumentException("The changelog document has no root element.", "doc");
             }
 
             var result = new ChangeLog();
@@ -59,21 +63,22 @@
         public static void AnalyseRoot(ChangeLog changeLog, XmlNode xmlRoot)
         {
             // Each counter is optional; an absent one keeps the value the ChangeLog already had,
-            // and present text is converted by JsonRetrieve.ToInt.
+            // and present text is converted by JsonRetrieve.ToInt. Text that it rejects is
+            // reported together with the name of the counter.
             var xmlValue = xmlRoot.SelectSingleNode("total");
             if (xmlValue != null)
             {
-                changeLog.Total = JsonRetrieve.ToInt(xmlValue.InnerText);
+                changeLog.Total = ConvertValue(xmlValue, "the changelog", s => JsonRetrieve.ToInt(s));
             }
             xmlValue = xmlRoot.SelectSingleNode("startAt");
             if (xmlValue != null)
             {
-                changeLog.StartAt = JsonRetrieve.ToInt(xmlValue.InnerText);
+                changeLog.StartAt = ConvertValue(xmlValue, "the changelog", s => JsonRetrieve.ToInt(s));
             }
             xmlValue = xmlRoot.SelectSingleNode("maxResults");
             if (xmlValue != null)
             {
-                changeLog.MaxResults = JsonRetrieve.ToInt(xmlValue.InnerText);
+                changeLog.MaxResults = ConvertValue(xmlValue, "the changelog", s => JsonRetrieve.ToInt(s));
             }
         }
 
@@ -98,7 +103,8 @@
             xmlValue = xmlHistory.SelectSingleNode("created");
             if (xmlValue != null)
             {
-                history.Created = JsonRetrieve.ToDate(xmlValue.InnerText);
+                history.Created = ConvertValue(
+                    xmlValue, "changelog history \"" + history.Id + "\"", s => JsonRetrieve.ToDate(s));
             }
             xmlValue = xmlHistory.SelectSingleNode("author");
             if (xmlValue != null)
@@ -116,6 +122,32 @@
             foreach (XmlNode xmlHistoryItem in xmlHistoryItems)
             {
                 AnalyseHistoryItem(history, xmlHistoryItem);
+            }
+        }
+
+        /// <summary>
+        /// Convert the text of an element, naming the element when the text is rejected
+        /// </summary>
+        /// <param name="xmlValue">element that holds the text</param>
+        /// <param name="owner">what the element belongs to, as worded in the error message</param>
+        /// <param name="convert">conversion to apply to the text</param>
+        /// <returns>converted value</returns>
+        private static T ConvertValue<T>(XmlNode xmlValue, string owner, Func<string, T> convert)
+        {
+            const string message = "Cannot read \"{0}\" of {1}: \"{2}\" is not a valid value.";
+            var text = xmlValue.InnerText;
+            // The exception type is kept, so existing handlers for it still apply.
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(message, xmlValue.Name, owner, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(message, xmlValue.Name, owner, text), ex);
             }
         }
 
